The entity's PropertyChanging event never says which property is about to change. Every setter raises it with an empty property name, so a listener only learns that something on the row is changing. PropertyChanged, by contrast, always names the property. A view model or an audit hook that wants to capture the old value of, say, StrengthUnit before it is overwritten cannot tell that change apart from a change of Id or of the preparation. PropertyChanging should carry the same property name that the matching PropertyChanged later reports, for all four mapped properties.

Each mapped setter on this entity (Id, PreparationId, StrengthUnit and the PreparationEntity association) follows the same order. It calls the partial Changing hook where one exists, then SendPropertyChanging(), stores the value, then SendPropertyChanged with the property name. SendPropertyChanging takes no argument and always passes the static emptyChangingEventArgs, which was built with String.Empty. The comment on that field already admits the weakness: a listener cannot learn which property is about to change. The two events are asymmetric. Setting StrengthUnit from "mg" to "mL" raises PropertyChanging with PropertyName "" and then PropertyChanged with PropertyName "StrengthUnit". Setting Id raises "" and then "Id".

The cause is only that the helper has no way to receive a name. The setters already know their names, because they pass them to SendPropertyChanged a few lines later. The fix is to let SendPropertyChanging accept a name and have each setter hand over the same literal it uses for the changed event. After the change, the StrengthUnit example raises "StrengthUnit" on both events. Assigning a preparation raises "PreparationEntity" on both.

I add an overload, SendPropertyChanging(String propertyName), rather than changing the signature of the existing method. The parameterless method is protected virtual, so another part of the partial class or a subclass could in principle call it. Removing it could break such code. I keep it and make it delegate to the new overload with String.Empty, so anything that still calls it behaves exactly as before. Inside the overload, a null or empty name reuses emptyChangingEventArgs. Any other name gets a new PropertyChangingEventArgs, just as SendPropertyChanged builds a new PropertyChangedEventArgs for each notification. The shared field stays useful, and unnamed notifications still allocate nothing.

An override of the parameterless method would no longer be reached from the mapped setters. I judge that acceptable, because an entity like this is probably not subclassed and nothing in the program seems to override it. I mention it here because it is the one behavioural edge of keeping the old method.

The PreparationEntity setter needs a little care. It raises PropertyChanging once, then possibly clears the old reference and removes this row from the old preparation's collection. It then writes _PreparationId directly rather than through the PreparationId setter. That direct write already fires no PreparationId events, and that stays true. The changing event will now say "PreparationEntity", which matches the "PreparationEntity" it already reports when the change completes, so the pair stays consistent. The PreparationId setter keeps its ForeignKeyReferenceAlreadyHasValueException check ahead of any notification. A rejected key change therefore still raises no PropertyChanging at all.

The data context that tracks this entity through its Table<PreparationAllowedUnitEntity> probably subscribes to PropertyChanging only to snapshot the row before its first modification, and does not look at the name. So a named event should not disturb change tracking. The EntitySet on the preparation side is touched only through Add and Remove, which this change does not affect. Nothing about the mapping attributes, the column types or the stored data changes.

Two comments become false and need rewording. The summary on emptyChangingEventArgs claims the instance is reused for every PropertyChanging event; now it is reused only when no name is given. The summary on SendPropertyChanging says the event carries no property name; that is true only of the parameterless form, and the new overload gets its own summary. The remaining setter comments about the association still hold.

A test should subscribe to PropertyChanging and PropertyChanged on a fresh entity. Setting StrengthUnit to "mg" should record "StrengthUnit" on both events, in that order. Setting it to "mg" again should record nothing, because the equality check returns early. Assigning a PreparationEntity should record "PreparationEntity" on both. Setting Id should record "Id". One case should set PreparationId after a preparation has been assigned and confirm that the exception is thrown and no changing event is raised. A derived test type calling the parameterless SendPropertyChanging() can confirm that it still raises PropertyChanging with an empty name.

@@ -19,8 +19,9 @@
     {
 
         /// <summary>
-        /// One shared instance with an empty property name is reused for every PropertyChanging
-        /// event, so a listener cannot learn from it which property is about to change.
+        /// Shared instance with an empty property name, reused only when PropertyChanging is raised
+        /// without a property name. The mapped setters pass their own property name instead, so a
+        /// listener can learn which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -68,7 +69,7 @@
                 if ((this._Id != value))
                 {
                     this.OnIdChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Id");
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                     this.OnIdChanged();
@@ -95,7 +96,7 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.OnPreparationIdChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PreparationId");
                     this._PreparationId = value;
                     this.SendPropertyChanged("PreparationId");
                     this.OnPreparationIdChanged();
@@ -115,7 +116,7 @@
                 if ((this._StrengthUnit != value))
                 {
                     this.OnStrengthUnitChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("StrengthUnit");
                     this._StrengthUnit = value;
                     this.SendPropertyChanged("StrengthUnit");
                     this.OnStrengthUnitChanged();
@@ -139,7 +140,7 @@
                 if (((previousValue != value)
                             || (this._PreparationEntity.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PreparationEntity");
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the Remove call. A null assignment that
@@ -174,13 +175,29 @@
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This event carries no property name and is raised before the stored value changes.
+        /// Raises PropertyChanging without a property name, before the stored value changes.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging before the stored value changes. A null or empty name reuses the
+        /// shared empty args; any other name gets a new args object carrying it.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                if (String.IsNullOrEmpty(propertyName))
+                {
+                    this.PropertyChanging(this, emptyChangingEventArgs);
+                }
+                else
+                {
+                    this.PropertyChanging(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+                }
             }
         }
 
